The camera follow script has grown repetitive, and it is hard to see what it actually does. The pitch update repeats the same subtract-and-clamp sequence for the aimed and non-aimed cases, with only the bounds differing. The follow position is written to the transform three times per frame. The vertical rotation reads the transform's euler angles twice. The shake timer hides its phases inside nested conditions. I'd like this tidied so each piece of behaviour is stated once. Camera motion, pitch limits and shake timing must stay exactly as they are, because cut scenes and enemy views rely on this camera.

Today `Update` reads the mouse Y axis and then splits on `pController.isAimed`. Each branch subtracts `mouseY` from `viewAngle`, snaps the value up to a lower bound if it falls below it, and otherwise snaps it down to an upper bound if it rises above it. The aimed branch uses `yAimMax` and `yAimMin`. The other branch uses `yMax` and `yMin`. The second condition, `!pController.isAimed`, can only be true when the first is false, so it adds nothing. The two branches are the same algorithm with two different pairs of numbers. Any future fix to the pitch logic would have to be made twice.

I want to choose the bound pair once, based on the stance, and then clamp once. `Mathf.Clamp` checks `value < min` first and only then `value > max`, exactly like the hand-written if/else-if. That holds even in the degenerate case where someone configures the lower bound above the upper one, so the result matches the existing code in every case. I keep the existing comment about `yAimMax` and `yMax` being lower bounds despite their names. I don't rename them, because they are public, and scenes and other scripts probably set them in the inspector.

Take an aimed example with `yAimMax` = -10, `yAimMin` = 30, `viewAngle` = 28 and `mouseY` = -5. The present code computes 33, sees it is not below -10, sees it is above 30, and stores 30. The new code clamps 33 into [-10, 30] and also stores 30. For the non-aimed case, take `yMax` = 0, `yMin` = 40, `viewAngle` = 2 and `mouseY` = 5. Both versions compute -3 and raise it to 0.

In `LateUpdate`, the follow position is built by assigning `transform.position` from the target, then subtracting the rotated offset, then writing it a third time with the y replaced by `currentHeight`. Every step round-trips through the transform. Building the vector locally expresses the same intent more clearly: target position minus `currentRotation * Vector3.forward * distance`, with y set to `currentHeight`. It can then be assigned once. The two comments that narrate the intermediate steps become one accurate comment. The x and z still come from the target position minus the offset, and the y is still the damped height.

The vertical rotation line builds a new vector from `viewAngle` and reads `transform.localEulerAngles` twice for y and z. Reading it once into a local, overwriting x with `viewAngle` and writing it back does the same thing. It also makes clear that only the pitch is overridden after `LookAt`.

The shake timer in `CameraShake` decrements `shakeTime`. Once it reaches zero or below, it sets `shakeNow` to true. Inside that block it checks again for -0.5 or below, and in that case it undoes the flag and resets the timer to 0.5. Flattening this into two ordered checks, the -0.5 reset first and the zero threshold second, gives the same three outcomes. Above zero, nothing changes. In (-0.5, 0], `shakeNow` becomes true. At -0.5 or below, `shakeNow` ends false and the timer resets. For example, if `shakeTime` drops to -0.6 in one frame, the present code sets true and then false and resets. The new code goes straight to false and resets. The nudge still happens before the decrement, using the flag from the previous frame, so the timing of the upward offsets is unchanged.

Nothing callers touch changes. The other scripts assign `target`, `distance`, `height` and `angle` and read the component by type. All of those fields keep their names, types and meaning. `shakeNow` and `canShake` stay public and keep their roles.

A test should pin the pitch clamp for both stances at both bounds and in between, including a value exactly equal to a bound. For LateUpdate, with damping effectively complete, the camera should end `distance` behind the target at `target.y + height`. The shake flag should follow its sequence over a run of fixed delta-time steps, and the reset should happen at the same frame as before.

@@ -25,26 +25,11 @@
 
 	void Update(){
 		float mouseY = CFInput.GetAxis ("Mouse Y");
-		if (pController.isAimed) {
-			// Mouse Y moves the pitch, kept inside the current range; yAimMax and yMax are the
-			// lower bounds despite the names.
-			viewAngle -= mouseY;
-
-			if (viewAngle < yAimMax) {
-				viewAngle = yAimMax;
-			} else if (viewAngle > yAimMin) {
-				viewAngle = yAimMin;
-			}
-		} else if (!pController.isAimed) {
-			viewAngle -= mouseY;
-
-			if (viewAngle < yMax) {
-				viewAngle = yMax;
-			} else if (viewAngle > yMin) {
-				viewAngle = yMin;
-			}
-
-		}
+		// Mouse Y moves the pitch, kept inside the range for the current stance; yAimMax and yMax are the
+		// lower bounds despite the names.
+		float lowerBound = pController.isAimed ? yAimMax : yMax;
+		float upperBound = pController.isAimed ? yAimMin : yMin;
+		viewAngle = Mathf.Clamp (viewAngle - mouseY, lowerBound, upperBound);
 	}
 	
 	// Update is called once per frame
@@ -70,21 +55,20 @@
 		// Convert the angle into a rotation
 		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 		
-		// Set the position of the camera on the x-z plane to:
-		// distance meters behind the target
-		transform.position = target.position;
-		// Places the camera distance units behind the target on the damped heading.
-		transform.position -= currentRotation * Vector3.forward * distance;
-		
-		// Set the height of the camera
-		transform.position = new Vector3 (transform.position.x, currentHeight, transform.position.z);
+		// Place the camera distance units behind the target on the damped heading,
+		// at the damped height, in a single assignment
+		Vector3 position = target.position - currentRotation * Vector3.forward * distance;
+		position.y = currentHeight;
+		transform.position = position;
 		
 		// Always look at the target
 		transform.LookAt (target);	
 
 		// Vertical rot LookAt
 
-		transform.localEulerAngles = new Vector3 (viewAngle, transform.localEulerAngles.y, transform.localEulerAngles.z);
+		Vector3 euler = transform.localEulerAngles;
+		euler.x = viewAngle;
+		transform.localEulerAngles = euler;
 
 		if (canShake) {
 			CameraShake ();
@@ -98,12 +82,11 @@
 			transform.localPosition += Vector3.up * shakeAmount;
 		}
 		shakeTime -= Time.deltaTime;
-		if (shakeTime <= 0) {
+		if (shakeTime <= -0.5f) {
+			shakeNow = false;
+			shakeTime = .5f;
+		} else if (shakeTime <= 0) {
 			shakeNow = true;
-			if (shakeTime <= -0.5f) {
-				shakeNow = false;
-				shakeTime = .5f;
-			}
 		}
 	}
 }
